The grand-total row of a business item line map should cope with a line that has no values yet, or whose values include an entry with no content. Today such a line is handled as if a value had been found, which can break the whole map. The affected totals should simply stay blank and not react to changes, while lines with proper values behave as before.

The cause is the starting value of bzLineValue. It begins as a new, empty BusinessItemLineValueModelValueNode, and only the branch under tag.Values.HasValue replaces it. The code further down uses bzLineValue != null to mean that a matching value was found. For a line without values that check passes on the placeholder, so the FixedDecimalDigits line goes on to read bzLineValue.Value.Type.Value from a node nobody filled. That is probably a null reference. In edition, the trigger condition is equally satisfied, and it would use an Id that belongs to no stored value.

The lookup has a related gap. Its predicate reads o.Value.Key.Value for each entry it visits, so an entry whose Value is null fails before a good entry after it can be reached.

I start bzLineValue at null, so that null has one meaning: nothing matched. The existing checks are then correct as they stand. The alternative is to keep the placeholder and test tag.Values.HasValue again at each later use, but that repeats the condition and is easy to forget. In the predicate I test o.Value != null before reading the key, which also guarantees that a match has content to read. I leave the total blank instead of showing 0, because a property with no matching value already gets no value in its box.

Take the property CalculatedTotalPrice on a line where tag.Values.HasValue is false. At present the placeholder passes the null check and its Type is read. With null, FixedDecimalDigits becomes false and no trigger is registered, even when IsMapInEdition is true. Now take a list with an empty entry followed by one keyed CalculatedTotalPrice: at present the first entry probably throws, and afterwards it is skipped and the second is found. A test should pin down both cases, in and out of edition, plus a normal TOTAL value that still gets fixed digits and its trigger.

@@ -204,15 +204,18 @@
                 
             }
 
-            var bzLineValue = new BusinessItemLineValueModelValueNode();
+            // Null means that nothing matched. It stays null when the line has no values at all, so
+            // that case is handled below like a property without a matching value.
+            BusinessItemLineValueModelValueNode bzLineValue = null;
 
             if (tag.Values.HasValue)
             {
                 var values = tag.Values.Value.ChildNodes;
 
                     // Values are matched on their key equalling the property name; with no match
-                    // the box keeps no value, and no update trigger is registered later.
-                    bzLineValue = values.Where(o => o.Value.Key.Value == prop.Name).FirstOrDefault();
+                    // the box keeps no value, and no update trigger is registered later. Entries
+                    // without content have no key to compare, so they are skipped.
+                    bzLineValue = values.Where(o => o.Value != null && o.Value.Key.Value == prop.Name).FirstOrDefault();
 
                     if (bzLineValue != null)
                     {
@@ -243,7 +246,8 @@
                 txtBox.MaskType = dataFormat.Value;
             }
 
-            // Decimal digits are fixed only when the matched line value is of type TOTAL.
+            // Decimal digits are fixed only when the matched line value is of type TOTAL; without a
+            // matched value they are not fixed.
             txtBox.FixedDecimalDigits = new BooleanValueWrapper(bzLineValue != null && bzLineValue.Value.Type.Value == BusinessItemLineValueTypeDataContract.TOTAL);
             // Dots in the identifier become underscores; for example, property
             // "CalculatedTotalPrice" with identifier "1.2.3" gives
@@ -255,7 +259,8 @@
             txtBox.IsEnabled = false;
 
             // The trigger is wired to the box's OnChange using the matched value's Id, and only
-            // while the map is in edition.
+            // while the map is in edition. A line without values has no Id to wire, so it gets no
+            // trigger.
             if (MapModel.IsMapInEdition.Value.Value && bzLineValue != null)
             {
                 BusinessItemLineRowCreatorsHelper.AddViewModelUpdateTrigger("BusinessItemLineValues", tag.Identifier.Value, "DictionaryBusinessItemLineValues", bzLineValue.Value.Id.Value.ToString(), txtBox.OnChange);
